The quick filter can only ask for text that is present. A user who wants rows containing "ab" but not "cd" has no way to say so, because Invert flips the whole result and not a single term. Please let a term typed with a leading exclamation mark exclude rows: any row with a cell matching it fails, in both match modes, and a filter made only of such terms passes every other row. Invert should still swap the final result. A lone exclamation mark, and filters without such terms, must behave as they do today.

The filter text is split on spaces and every piece becomes a term that has to be found. In match-all mode each term must turn up in some cell, and in the other mode one hit is enough. Both modes only ask whether something is present. The one negative tool is Invert, and it works on the finished answer for the whole row, so "contains this but not that" cannot be expressed.

Take the text "ab !cd" in match-all mode. At present it gives two ordinary terms, the second built from "!cd" with the exclamation mark as a plain character. A row with the cells "xab" and "yy" fails, because no cell contains "!cd". That is exactly the row the user wants to keep. With matching any term, a row with "xab" and "cde" passes on its first cell, although it is the row the user wants gone.

I want a leading exclamation mark to turn a term into an excluded one. A minus sign is the other obvious marker, but a data grid is full of negative numbers, and somebody typing "-5" expects to find them. A cell whose text holds an exclamation mark directly before the searched word is much rarer, so the cost to existing searches is smaller.

There is still a cost, and it should be stated plainly: "!cd" stops meaning the literal text. There is a way round it that needs nothing extra. A term that already contains an asterisk is kept as typed, so "*!cd*" starts with an asterisk, is not taken as an exclusion, and still looks for the literal characters. A lone "!" has nothing behind it to exclude, so I keep it as a search term by requiring more than one character before the marker counts.

The marker has to come off before the wildcard decision, not after it. If "!cd" went through MakeOpenWildcard first, the exclamation mark would end up inside the pattern and the check on the first character would probably no longer see it. So the parser looks at the raw piece, removes the marker, and then applies the same asterisk rule and the same diacritics removal to what is left. An excluded term such as "!c*d" therefore keeps its wildcard as typed, and accents are ignored for excluded terms just as for searched ones.

I keep the two kinds of term in separate lists and don't tag entries in one list. The match-all test compares the size of its index set with the number of terms, and that comparison is only right if the list holds nothing but terms that have to be found. Mixing excluded terms in would force a second count and a check on every index. Since _CheckFilter now has two results, it fills both fields itself and returns nothing, and Initialise simply calls it. It creates fresh lists each time, so a second initialisation cannot inherit old terms.

The early exits need the most care. Today both loops stop as soon as the search is satisfied: on the first hit in one mode, and once every term is covered in the other. With exclusions that is too early, because a later cell may still rule the row out. For "ab !cd" and the cells "xab" and "cde", stopping after the first cell would pass the row. The loops may therefore stop early with a pass only when there are no excluded terms. With exclusions present they read on to the last column, unless an excluded term matches first, which settles the row as a failure at once.

A separate pass over the row for the exclusions would leave the present loops nearly alone. I prefer one pass, because each cell value is stripped of diacritics before comparison and a second pass would repeat that for every cell in every row. For a filter without exclusions the extra work is a call per cell that goes through an empty list, and the early exit still fires at the same cell as before.

Invert is currently woven into each method: a hit returns the negated flag, a miss returns the flag, and each method has its own escape for an empty term list. Excluded terms would add another exit to both, and each exit would be a fresh chance to get the sign wrong. I move that handling into IsRowMatch. It lets a row through if there are no terms of either kind, asks the chosen method for a plain answer, and swaps it when Invert is set. The two methods then only say whether the row matches.

That gives Invert one clear meaning with exclusions. For "ab !cd" in match-all mode, "xab" with "yy" is a match and "xab" with "cde" is not, so with Invert set the first is hidden and the second is shown. The alternative, letting Invert act only on the searched terms, would make the result hard to predict, and it would no longer be the exact complement of the uninverted view.

A filter with only excluded terms needs a definite answer. Nothing has to be found, so a row passes unless a cell matches an exclusion. With "!cd", the cells "xab" and "yy" pass, while "xab" and "cde" fail. The any-term method gets there by treating the search as already satisfied when its list is empty. The match-all method gets there because an empty index set equals an empty list. The shortcut for empty text must look at both lists, otherwise "!cd" would count as no filter at all and pass everything.

For filters without exclusions the results should be identical, including in the odd corners. The match-all method used to report a miss after its loop, and it now compares the counts there. If all terms had been covered, the loop would already have returned, so the final comparison is false in that case. With terms but no columns, both methods still report a miss, and Invert turns that into a pass, as it does now.

The quick filter models in the GUI start this action with its parameter object and need no change, since the marker travels inside the filter text. The engine tests build the action directly with parameters, so new cases can go in the same way. Whether the GUI offers a hint text that ought to mention the marker still has to be checked.

Tests should pin "ab !cd" in both modes, with the excluded text in a column after the hit, since that is where a careless early exit would show. Beyond that I want "!cd" alone, the same filter with Invert, a lone "!", the literal search through "*!cd*", and an accented excluded term. One case with empty text and Invert set should confirm that every row still passes. The file's opening comment and the summary on the parser describe the old rules, so both have to be brought up to date.

@@ -3,8 +3,9 @@
  * diacritic-free wildcard terms. Each row test then strips diacritics from every cell value in
  * Source column order and compares it without case against those terms. In match-all mode every
  * term must match some cell, and different terms may match different cells. Otherwise one term
- * matching one cell is enough. Invert swaps the pass and fail results, but an empty term list
- * passes every row whatever Invert says.
+ * matching one cell is enough. A term typed with a leading '!' is excluded instead: a row with a
+ * cell that matches it fails, and with excluded terms only every other row passes. Invert swaps
+ * the pass and fail results, but text with no terms passes every row whatever Invert says.
  */
 using DataEdit.Engine.Actions.AsyncView.Shared;
 using WelmeLio.Core.Architecture.AsyncWorker;
@@ -29,6 +30,7 @@
     /// </summary>
     private readonly HashSet<int>       _matchSet = new HashSet<int>();
     private List<string>        _filterList;
+    private List<string>        _excludeList;
     private bool                _matchAll = true;
     private bool                _invert;
 
@@ -36,21 +38,23 @@
     {
         base.Initialise(monitor);
 
-        _filterList = _CheckFilter(monitor.Parameter.Filter);
+        _CheckFilter(monitor.Parameter.Filter);
         _matchAll   = monitor.Parameter.MatchAll;
         _invert     = monitor.Parameter.Invert;
     }
 
     protected override bool IsRowMatch(Row rowFilter, int rowIndex)
     {
-        if (_matchAll)
+        // With no terms of either kind there is nothing to test, so the row passes here before
+        // Invert is applied.
+        if (_filterList.Count == 0 && _excludeList.Count == 0)
         {
-            return _IsRowMatch_All(rowFilter);
+            return true;
         }
-        else
-        {
-            return _IsRowMatch_Any(rowFilter);
-        }
+
+        bool    isMatch = _matchAll ? _IsRowMatch_All(rowFilter) : _IsRowMatch_Any(rowFilter);
+
+        return isMatch != _invert;
     }
 
     protected override ProgressiveLoadResult CreateResult()
@@ -59,44 +63,58 @@
     }
 
     /// <summary>
-    /// A null or empty filter gives an empty list. RemoveEmptyEntries drops the empty pieces left
-    /// by repeated spaces, so "ab  cd" yields two terms, not three.
+    /// Fills the lists of search terms and excluded terms. A null or empty filter leaves both
+    /// empty. RemoveEmptyEntries drops the empty pieces left by repeated spaces, so "ab  cd"
+    /// yields two terms, not three.
     /// </summary>
-    private List<string> _CheckFilter(string filter)
+    private void _CheckFilter(string filter)
     {
-        List<string>    filterList = new List<string>();
+        _filterList  = new List<string>();
+        _excludeList = new List<string>();
 
         if (!string.IsNullOrEmpty(filter))
         {
             string  strSearch;
+            bool    exclude;
 
             foreach (string strFilter in filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // A lone '!' has nothing to exclude and stays a search term. Text that really
+                // starts with '!' can still be searched for with a '*' in front.
+                exclude   = strFilter.Length > 1 && strFilter[0] == '!';
+                strSearch = exclude ? strFilter.Substring(1) : strFilter;
+
                 // Terms with no '*' go through MakeOpenWildcard, while terms that already contain
                 // '*' are kept as typed.
-                if (!strFilter.Contains("*"))
+                if (!strSearch.Contains("*"))
                 {
-                    strSearch = strFilter.MakeOpenWildcard();
+                    strSearch = strSearch.MakeOpenWildcard();
                 }
-                else
-                {
-                    strSearch = strFilter;
-                }
-                filterList.Add(DiacriticsHelper.RemoveDiacritics(strSearch));
+                (exclude ? _excludeList : _filterList).Add(DiacriticsHelper.RemoveDiacritics(strSearch));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a cell value, already free of diacritics, matches at least one of the terms.
+    /// </summary>
+    private bool _IsTermMatch(string strValue, List<string> termList)
+    {
+        foreach (string strTerm in termList)
+        {
+            if (strValue.IsWildcardMatch(strTerm, caseInsensitive: true))
+            {
+                return true;
             }
         }
 
-        return filterList;
+        return false;
     }
 
     private bool _IsRowMatch_Any(Row rowFilter)
     {
-        // With no terms there is nothing to test, so the row passes here before Invert is applied.
-        if (_filterList.Count == 0)
-        {
-            return true;
-        }
-
+        // Without search terms there is nothing to find, and only the excluded terms decide.
+        bool    found = _filterList.Count == 0;
         string  strValue;
 
         foreach (Column column in Source.Columns)
@@ -104,26 +122,25 @@
             strValue = rowFilter[column];
             strValue = DiacriticsHelper.RemoveDiacritics(strValue);
 
-            foreach (string strFilter in _filterList)
+            if (_IsTermMatch(strValue, _excludeList))
             {
-                if (strValue.IsWildcardMatch(strFilter, caseInsensitive: true))
-                {
-                    // The first hit decides the row, so the remaining cells and terms are skipped.
-                    return !_invert;
-                }
+                return false;
+            }
+
+            found = found || _IsTermMatch(strValue, _filterList);
+
+            // The first hit decides the row only when no later cell can still exclude it.
+            if (found && _excludeList.Count == 0)
+            {
+                return true;
             }
         }
 
-        return _invert;
+        return found;
     }
 
     private bool _IsRowMatch_All(Row rowFilter)
     {
-        if (_filterList.Count == 0)
-        {
-            return true;
-        }
-
         // Clearing here stops matches from the previous row counting towards this one.
         _matchSet.Clear();
 
@@ -134,6 +151,11 @@
             strValue = rowFilter[column];
             strValue = DiacriticsHelper.RemoveDiacritics(strValue);
 
+            if (_IsTermMatch(strValue, _excludeList))
+            {
+                return false;
+            }
+
             for (int f = 0; f < _filterList.Count; f++)
             {
                 if (strValue.IsWildcardMatch(_filterList[f], caseInsensitive: true))
@@ -143,13 +165,14 @@
             }
             // Checked after each column so the loop ends as soon as every term is covered. For
             // terms "ab" and "cd", a first cell matching "ab" gives {0}, and a second matching
-            // "cd" gives {0,1}. Count 2 equals 2, so the row matches.
-            if (_matchSet.Count == _filterList.Count)
+            // "cd" gives {0,1}. Count 2 equals 2, so the row matches. Excluded terms keep the
+            // loop going, as a later cell may still match one of them.
+            if (_matchSet.Count == _filterList.Count && _excludeList.Count == 0)
             {
-                return !_invert;
+                return true;
             }
         }
 
-        return _invert;
+        return _matchSet.Count == _filterList.Count;
     }
 }
